The copy constructor and Create both carry their own loop that clones every used object of a source array into this one. The loops differ in small ways but mean the same thing. One shared copy routine would keep the two copying paths from drifting apart.

The copy constructor allocates with the source's capacity. It then reads `list.m_Count` into a local and adds `list[i].Clone()` for each index below it. Create also allocates with the source's capacity. Its loop is bounded by `list.Count`, which it re-reads on every pass, and it adds the same clones. The two loops only look different. If someone later changes how elements are copied, for example how holes are handled, they could easily change one loop and forget the other. That would leave Clone and Create with quietly different results.

I want one private helper that adds a clone of each used source object in order, and both paths should call it. I keep the allocation in each caller. The constructor returns early when the source has zero capacity and allocates a reference array when the source has one. Create always allocates without references. Those differences are real, so only the copying loop moves. I bound the helper with `list.Count` rather than the private field, so it does not depend on reaching into the other instance. In the constructor this gives the same value, because the early return for a zero `Size` means `m_Objects` is non-null there, and `Count` then returns `m_Count`. The reference-copying loop in the constructor stays where it is, since only the constructor needs it.

Behaviour should not change. A null hole in the source below its count still reaches `Clone()` through the indexer and throws, exactly as both loops do now. `Create(this)` still copies nothing, because `Alloc` resets `m_Count` before the count is read. Take a source with capacity 5 holding A and B. Today and afterwards, both paths allocate 5 slots, add clones of A and B, and end with `Count` 2.

A test should pin the clone path against the Create path for the same source: equal `Count`, distinct object instances, and matching names. The existing check that a clone keeps `RefCount` should still pass unchanged.

@@ -43,10 +43,7 @@
 
 			Alloc (maxn, list.m_RefObjects != null);
 
-			int		size	= list.m_Count;
-
-			for (int i=0; i<size; i++)
-				Add (list[i].Clone());
+			AddClones (list);
 
 			if (list.m_RefObjects == null)
 				return;
@@ -210,8 +207,17 @@
 		public void Create (CProcessObjectArray list)
 		{
 			Alloc (list.Size, false);
-
-			for (int i=0; i<list.Count; i++)
+			AddClones (list);
+		}
+
+		/// <summary>
+		/// Adds a clone of each used object of list, in order.
+		/// </summary>
+		private void AddClones (CProcessObjectArray list)
+		{
+			int		size	= list.Count;
+
+			for (int i=0; i<size; i++)
 				Add (list[i].Clone());
 		}
 
